When a page is settled by a separator QR, a patch code or a barcode break rule, the detection result never says outright which of them did it; callers have to piece it together from several properties. Duplex detection has a related gap: if both sides of a sheet carry a settled signal but ask for different things, such as two document types, or a separator on one side and a keep rule on the other, nobody is told. The result should state what settled the page, and the back side should get a warning describing both signals when they conflict. Existing decisions and warnings stay as they are.

SeparatorDetectionResult carries the outcome of three different mechanisms, but it has no single place that says which one won. SeparatorBarcode is filled on the two paths that accept a separator QR, HasPatchCode is set on the patch path, and BarcodeBreakDecision is set when the break rules agree. A reader can work backwards from those three, but that means knowing how Detect fills each of them, and any new consumer has to repeat the same inference. I want the result to state it directly.

The duplex method shows why this matters inside the class too. The warnings it adds cover a separator on one side only: the back of a separator sheet, and a separator found on the back alone. The second condition is !front.IsSeparator && back.IsSeparator, so when both sides are separators it is false and nothing is said about whether they agree. A one-sided warning also says nothing about whether the other side was empty or had a decision of its own.

The cause is that IsSeparator is the only thing compared. It is a good answer to whether the page is a separator sheet, but a poor answer to whether the page carries a signal at all. A break rule can settle a page without setting IsSeparator, because a keep decision is a real decision as well. To spot a conflict I first need to know that both sides have been settled, and that is exactly the missing piece of information.

So I add an enum, SeparatorDetectionStage, with None, SeparatorQr, PatchCode and BarcodeBreakRule, and a DecidedBy property on the result. An enum suits this better than three more booleans, since only one stage can settle a page and booleans would allow combinations that make no sense. None comes first, so it is the default value, and a page where nothing was found, or where the signals were invalid or contradictory, needs no extra assignment.

Each assignment sits next to the property that already marks that path: beside SeparatorBarcode on both QR paths, beside HasPatchCode on the patch path, and beside BarcodeBreakKeepPage for the rules. The last one is placed before the test for SignalDecision.Break on purpose. If it sat inside that branch, a keep decision would look as though nothing had matched, and the duplex comparison would miss the very case where one side says keep and the other says separate.

I considered deriving DecidedBy as a computed property from the existing fields. It would save four assignments, but it would freeze the inference into a getter that has to be kept in step with how Detect fills those fields, and it would give an answer for results that Detect never produced. The document structure service builds its own SeparatorDetectionResult and sets BarcodeBreakDecision on it. With a plain property such a result stays at None, which I say in the comment, and that service can adopt the property later if it turns out to be useful there.

For the sheet comparison I compare what the two sides ask for, not which mechanism asked. SidesConflict returns false as soon as either side is at None, so an ordinary blank back raises nothing new. Otherwise it looks at IsSeparator, the payload's Action and the payload's DocumentType. I leave the stage itself out of the comparison: a QR on the front and a break rule on the back that both start the same document type agree in effect, and warning about them would only be noise.

Take a sheet where a break rule makes the front a separator with document type Invoice and another makes the back a separator with document type Contract, both with the NewDocument action. Under the present lines both IsSeparator values are true, the back-only condition is false, and the pair is returned with no word about the mismatch. Under the new lines both sides have DecidedBy equal to BarcodeBreakRule, the document types differ, and the back receives "Front and back sides carry different separator signals (front: BarcodeBreakRule, separator NewDocument, document type Invoice; back: BarcodeBreakRule, separator NewDocument, document type Contract)."

Now take a front with a valid separator QR for Invoice and a back where a rule decides to keep the page. Today the back is told only that it is the back side of a separator sheet and is excluded from the document, which is misleading when a rule has explicitly asked to keep it. That text stays, and a second warning follows it, describing the back as "BarcodeBreakRule, no break, document type none". I do not choose a winner between the sides; the rule engine already reads the separator flag and the break decision, and changing that outcome is a separate question.

The description has to tell apart two kinds of page that are not separators. A break that keeps its page and a plain keep both leave IsSeparator false, so DescribeSignal checks BarcodeBreakDecision and says "break with page kept" or "no break". The payload reads are null-conditional, because a keep decision has no payload to look at. Comparing a missing Action with a present one then counts as a difference, which is what I want for those two cases. Document types are compared ordinally, so a difference in letter case also counts.

The visible effects for callers are small: one new property, and in the conflicting case one more entry in the back result's Warnings. IsSeparator, Payload, Error and the existing warning texts are not touched. Anything that counts or matches warnings on a back page exactly should still be checked, though the new entry comes after the present ones, so it is unlikely to disturb much.

Tests should pin DecidedBy for each stage, including the path with several QR codes of which one is valid, and a keep rule where IsSeparator is false but DecidedBy is BarcodeBreakRule. Rules that contradict each other should leave it at None. For duplex, I would cover two sides with equal document types and no conflict warning, two with different types and exactly one, a separator front with a blank back that gets only the existing text, and a separator front with a keep rule on the back that gets both.

@@ -19,6 +19,21 @@
 namespace RenreLin.Application.Services;
 
 /// <summary>
+/// The detection stages that can settle a page, in the order Detect tries them.
+/// </summary>
+public enum SeparatorDetectionStage
+{
+    /// <summary>Nothing was found, or what was found was invalid or contradictory.</summary>
+    None,
+    /// <summary>Exactly one valid separator QR payload.</summary>
+    SeparatorQr,
+    /// <summary>A patch code on the page.</summary>
+    PatchCode,
+    /// <summary>Barcode break rules that agree on one decision, which may be to keep.</summary>
+    BarcodeBreakRule
+}
+
+/// <summary>
 /// Error and ErrorCode hold the last failure recorded by the QR or break-rule stage. Warnings
 /// collects notes from every stage.
 /// </summary>
@@ -28,6 +43,12 @@
     public SeparatorPayload? Payload { get; set; }
     public SeparatorValidationResult? Validation { get; set; }
     public bool ScanPerformed { get; set; }
+    /// <summary>
+    /// Names the stage that settled the page, even when Error still holds a failure from an
+    /// earlier stage. A break rule can settle a page without making it a separator, so this does
+    /// not replace IsSeparator. Results not filled in by SeparatorDetector stay at None.
+    /// </summary>
+    public SeparatorDetectionStage DecidedBy { get; set; }
     public BarcodeResult? SeparatorBarcode { get; set; }
     public IReadOnlyList<BarcodeResult> AllBarcodes { get; set; } = Array.Empty<BarcodeResult>();
     public bool HasPatchCode { get; set; }
@@ -156,6 +177,7 @@
                     result.Payload = qr.payload;
                     result.Validation = qr.validation;
                     result.SeparatorBarcode = qr.barcode;
+                    result.DecidedBy = SeparatorDetectionStage.SeparatorQr;
                     return result;
                 }
                 else
@@ -178,6 +200,7 @@
                     result.Payload = valid.payload;
                     result.Validation = valid.validation;
                     result.SeparatorBarcode = valid.barcode;
+                    result.DecidedBy = SeparatorDetectionStage.SeparatorQr;
                     result.Warnings.Add($"Multiple separator codes found ({qrBarcodes.Count}), only 1 valid.");
                     return result;
                 }
@@ -206,6 +229,7 @@
             if (signal != null)
             {
                 result.IsSeparator = true;
+                result.DecidedBy = SeparatorDetectionStage.PatchCode;
                 result.HasPatchCode = true;
                 result.PatchCodeType = signal.Type;
                 result.Payload = new SeparatorPayload
@@ -253,6 +277,7 @@
                         var preferred = breakMatches.OrderByDescending(m => m.Rule.Priority).First();
                         result.BarcodeBreakDecision = preferred.Decision;
                         result.BarcodeBreakKeepPage = preferred.KeepPageInDocument;
+                        result.DecidedBy = SeparatorDetectionStage.BarcodeBreakRule;
                         if (preferred.Decision == SignalDecision.Break)
                         {
                             // A break that keeps its page still gets a payload carrying the
@@ -344,6 +369,46 @@
             back.Warnings.Add("Separator detected on back side only — possible reversed scan.");
         }
 
+        // Both sides can be settled and still ask for different things. Neither side is preferred
+        // here; the warning only names both signals.
+        if (SidesConflict(front, back))
+        {
+            back.Warnings.Add(
+                $"Front and back sides carry different separator signals (front: {DescribeSignal(front)}; back: {DescribeSignal(back)}).");
+        }
+
         return (front, back);
     }
+
+    /// <summary>
+    /// Compares what the two sides ask for, not which stage asked. A side that no stage settled
+    /// never conflicts.
+    /// </summary>
+    private static bool SidesConflict(SeparatorDetectionResult front, SeparatorDetectionResult back)
+    {
+        if (front.DecidedBy == SeparatorDetectionStage.None
+            || back.DecidedBy == SeparatorDetectionStage.None)
+        {
+            return false;
+        }
+
+        return front.IsSeparator != back.IsSeparator
+            || front.Payload?.Action != back.Payload?.Action
+            || !string.Equals(front.Payload?.DocumentType, back.Payload?.DocumentType, StringComparison.Ordinal);
+    }
+
+    private static string DescribeSignal(SeparatorDetectionResult side)
+    {
+        string outcome;
+        if (side.IsSeparator)
+        {
+            outcome = $"separator {side.Payload?.Action}";
+        }
+        else
+        {
+            outcome = side.BarcodeBreakDecision == SignalDecision.Break ? "break with page kept" : "no break";
+        }
+
+        return $"{side.DecidedBy}, {outcome}, document type {side.Payload?.DocumentType ?? "none"}";
+    }
 }
